The prospect queue test crams ten separate filter, search, VIP and sort expectations into one fact. The first one that fails stops the run, so any later regressions go unreported, and the output never says which query string broke. The same request-then-assert boilerplate also appears throughout the class: paged listing fetches, log-history fetches, and reading only a status code from a response. Restructure the tests so each queue query is reported as its own case and the repeated request plumbing is written once. Every existing expectation must be kept exactly.

The queue test runs the whole listing matrix in one method. `Queue_FiltersSortsAndPages` seeds four prospects once. It then calls `Ids` ten times with different query strings and compares each result with an inline int array. After that it fetches a page directly with `GetFromJsonAsync<PagedResponse<ProspectRowDto>>` to check `Total` and the single item on page 2. Each of the ten list checks has the same shape: a query string and the ids expected back.

The weakness is in how xUnit reports this. `Assert.Equal` throws on the first mismatch. If, say, the `?status=4` expectation broke, the search, VIP and sort checks after it would never run. The failure message would show two arrays but not the query that produced them. Splitting the matrix into data rows fixes both problems. Each query becomes its own reported case, and the test name carries the query string.

I'll make it a `[Theory]` with one `[InlineData(query, expected)]` per former assertion. Attribute arguments allow constant strings and array creation expressions of ints, so `[InlineData("", new[] { 4, 3, 1 })]` is legal. xUnit binds the array to an `int[] expected` parameter. The body shrinks to seeding, signing in and one `Assert.Equal(expected, await Ids(client, query))`.

The comments that explain why each expectation holds matter. Examples are why prospect 2 is missing from the default view, why `?status=4` leaves out prospect 3, and why the search for "mosh" returns only 3. Comments are allowed between attributes, so each one moves above the `InlineData` row it explains, with the wording unchanged.

One thing to think through is that each theory row now seeds separately. The constructor runs per case and builds a fresh `ApiFactory`. `SeedQueueAsync` then replaces eli with Status 2 and adds moshe and the four prospects. The callback dates are computed from `DateTime.Now` at seeding time, which is still two days and six hours ahead relative to each request. The expectations therefore do not depend on sharing one seed.

Take the empty query as an example. Today it is the first assertion, and the default view gives [4, 3, 1]. As its own row, `""` is concatenated onto "api/prospects" exactly as before and yields the same [4, 3, 1]. Likewise `?vip=novip` still expects [4, 3]. If it ever returned [4, 3, 2], only that row would fail, and the rows around it would still report their own results.

The paging check is a different kind of assertion. It reads `Total` and inspects a single item rather than comparing id lists. That does not fit the theory's parameter shape, so it becomes its own fact over the same seed. I keep its comment about the three rows in the view and prospect 1 being the third. The `3` for `Total` and the single id `1` stay as they are.

This paging fact and `Ids` both deserialize a `PagedResponse<ProspectRowDto>` from "api/prospects" plus a query. I'll pull that into a `Page` helper that returns the response with the null-forgiving operator applied once. `Ids` is then a projection over `Page`, and the paging fact calls `Page(client, "?page=2&pageSize=2")` directly. The explicit `page!` at the call site disappears without hiding anything. Previously a null page would have thrown on the dereference after `!`, and now it throws when the helper's result is dereferenced in the same way.

The details test fetches log history twice with `GetFromJsonAsync<List<ProspectLogRowDto>>`. One call uses no query and one uses `?asc=true&top=1`. Both are against prospect 40. A `Logs(client, id, query = "")` helper builds "api/prospects/" + id + "/logs" + query and applies the `!` once. The ordering check ("new" before "old"), the admin-login check and the single-oldest-entry check all stay as they are. They just read from the helper's result.

The third repeated shape is sending a request only to look at its status code. It appears three times: the PATCH to prospect 41 expecting 404, the close call with only id 0 expecting 400, and the GET of logs for prospect 41 expecting 404. Today each one is written either as a parenthesized `(await client.X(...)).StatusCode` or as a temporary variable that is used once. A small `StatusOf(Task<HttpResponseMessage>)` helper awaits the request and returns its `StatusCode`. The three call sites then read as a single `Assert.Equal` each.

I considered a shared helper for the CSV export's line splitting, but it is used exactly once, so extracting it removes no duplication. I also considered collapsing the repeated `SignInAsync("dana")` calls. That line is already a single call, though, and wrapping it would only hide which user signs in, so I leave it. The export, close and save assertions keep their exact expected values.

Nothing outside the test class depends on these test method names, so renaming the queue test into `Queue_FiltersAndSorts` and `Queue_PagesTheDefaultView` is safe. The new helpers are private static. `SeedQueueAsync` and the constructor are untouched.

The rows must exactly mirror the ten former assertions: default, showFuture, showPastAndFuture, status=4, the three searches, vip, novip and the name sort. Each expected array must be copied verbatim, including order, because `Assert.Equal` on arrays is order-sensitive. Dropping or reordering any row would weaken coverage, and this restructuring must not do that.

Afterwards the suite checks the same things as before. The difference is that a queue regression reports every failing query by name instead of stopping at the first one. Adding a new filter case becomes a one-line data row rather than another hand-written assertion.

@@ -38,39 +38,52 @@
         return await _app.SignInAsync("dana");
     }
 
-    private static async Task<int[]> Ids(HttpClient client, string query)
+    private static async Task<PagedResponse<ProspectRowDto>> Page(HttpClient client, string query) =>
+        (await client.GetFromJsonAsync<PagedResponse<ProspectRowDto>>("api/prospects" + query))!;
+
+    private static async Task<int[]> Ids(HttpClient client, string query) =>
+        (await Page(client, query)).Items.Select(p => p.Id).ToArray();
+
+    private static async Task<List<ProspectLogRowDto>> Logs(HttpClient client, int id, string query = "") =>
+        (await client.GetFromJsonAsync<List<ProspectLogRowDto>>("api/prospects/" + id + "/logs" + query))!;
+
+    private static async Task<HttpStatusCode> StatusOf(Task<HttpResponseMessage> request) =>
+        (await request).StatusCode;
+
+    [Theory]
+    // The default view keeps 4, 3 and 1 but not 2, whose callback is two days ahead; prospect
+    // 3, with a callback six hours ahead, stays in.
+    [InlineData("", new[] { 4, 3, 1 })]
+    [InlineData("?showFuture=true", new[] { 2 })]
+    [InlineData("?showPastAndFuture=true", new[] { 4, 3, 2, 1 })]
+    // status=4 returns 4 and 1, leaving out 3, the one with Status 2.
+    [InlineData("?status=4", new[] { 4, 1 })]
+    // Search matches the user's login, the prospect name or the telephone; moshe's future
+    // prospect 2 stays hidden.
+    [InlineData("?search=mosh", new[] { 3 })]
+    [InlineData("?search=Cohen", new[] { 1 })]
+    [InlineData("?search=03-1", new[] { 1 })]
+    // vip keeps eli's prospect; novip keeps moshe's and the unassigned one.
+    [InlineData("?vip=vip", new[] { 1 })]
+    [InlineData("?vip=novip", new[] { 4, 3 })]
+    // Name order: Adler, Baron, Cohen.
+    [InlineData("?sortBy=name&sortAsc=true", new[] { 3, 4, 1 })]
+    public async Task Queue_FiltersAndSorts(string query, int[] expected)
     {
-        var page = await client.GetFromJsonAsync<PagedResponse<ProspectRowDto>>("api/prospects" + query);
-        return page!.Items.Select(p => p.Id).ToArray();
+        var client = await SeedQueueAsync();
+
+        Assert.Equal(expected, await Ids(client, query));
     }
 
     [Fact]
-    public async Task Queue_FiltersSortsAndPages()
+    public async Task Queue_PagesTheDefaultView()
     {
         var client = await SeedQueueAsync();
 
-        // The default view keeps 4, 3 and 1 but not 2, whose callback is two days ahead; prospect
-        // 3, with a callback six hours ahead, stays in.
-        Assert.Equal(new[] { 4, 3, 1 }, await Ids(client, ""));
-        Assert.Equal(new[] { 2 }, await Ids(client, "?showFuture=true"));
-        Assert.Equal(new[] { 4, 3, 2, 1 }, await Ids(client, "?showPastAndFuture=true"));
-        // status=4 returns 4 and 1, leaving out 3, the one with Status 2.
-        Assert.Equal(new[] { 4, 1 }, await Ids(client, "?status=4"));
-        // Search matches the user's login, the prospect name or the telephone; moshe's future
-        // prospect 2 stays hidden.
-        Assert.Equal(new[] { 3 }, await Ids(client, "?search=mosh"));
-        Assert.Equal(new[] { 1 }, await Ids(client, "?search=Cohen"));
-        Assert.Equal(new[] { 1 }, await Ids(client, "?search=03-1"));
-        // vip keeps eli's prospect; novip keeps moshe's and the unassigned one.
-        Assert.Equal(new[] { 1 }, await Ids(client, "?vip=vip"));
-        Assert.Equal(new[] { 4, 3 }, await Ids(client, "?vip=novip"));
-        // Name order: Adler, Baron, Cohen.
-        Assert.Equal(new[] { 3, 4, 1 }, await Ids(client, "?sortBy=name&sortAsc=true"));
-
         // Total counts all three rows in the view, while page 2 of size 2 holds just the third,
         // prospect 1.
-        var page = await client.GetFromJsonAsync<PagedResponse<ProspectRowDto>>("api/prospects?page=2&pageSize=2");
-        Assert.Equal(3, page!.Total);
+        var page = await Page(client, "?page=2&pageSize=2");
+        Assert.Equal(3, page.Total);
         Assert.Equal(1, Assert.Single(page.Items).Id);
     }
 
@@ -86,7 +99,7 @@
         var details = await response.Content.ReadFromJsonAsync<ProspectDetailsResponseDto>();
 
         Assert.Equal(("Katz", (string?)null, 5, "Support"), (details!.Prospect.Name, details.Prospect.Reason, details.Prospect.Priority, details.Project!.ProjectName));
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PatchAsJsonAsync("api/prospects/41", new { name = "x" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client.PatchAsJsonAsync("api/prospects/41", new { name = "x" })));
     }
 
     [Fact]
@@ -109,8 +122,7 @@
         Assert.All(logs, l => Assert.Equal("סגירת פניה", l.Description));
 
         // After 0 is dropped the list is empty, hence 400.
-        var empty = await client.PostAsJsonAsync("api/prospects/close", new { ids = new[] { 0 } });
-        Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client.PostAsJsonAsync("api/prospects/close", new { ids = new[] { 0 } })));
     }
 
     [Fact]
@@ -152,12 +164,12 @@
         var details = await client.GetFromJsonAsync<ProspectDetailsResponseDto>("api/prospects/40");
         Assert.Equal(("Cohen", "eli", "Support"), (details!.Prospect.Name, details.User!.Login, details.Project!.ProjectName));
 
-        var logs = await client.GetFromJsonAsync<List<ProspectLogRowDto>>("api/prospects/40/logs");
-        Assert.Equal(new[] { "new", "old" }, logs!.Select(l => l.Description));
+        var logs = await Logs(client, 40);
+        Assert.Equal(new[] { "new", "old" }, logs.Select(l => l.Description));
         Assert.All(logs, l => Assert.Equal("dana", l.AdminLogin));
         // asc with top=1 returns just the oldest entry.
-        var oldestOnly = await client.GetFromJsonAsync<List<ProspectLogRowDto>>("api/prospects/40/logs?asc=true&top=1");
-        Assert.Equal("old", Assert.Single(oldestOnly!).Description);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/prospects/41/logs")).StatusCode);
+        var oldestOnly = await Logs(client, 40, "?asc=true&top=1");
+        Assert.Equal("old", Assert.Single(oldestOnly).Description);
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client.GetAsync("api/prospects/41/logs")));
     }
 }
